The shared session object keeps every value until something overwrites it, and there is no way to start a fresh transaction. After a sale or refund finishes, its bill number, approval number, amounts, card brand data, original-transaction references and error text stay in place. A later transaction that does not set one of them will quietly pick up the previous one's value. We need a single call that returns the per-transaction values to their start-up state. It must keep the database settings, working directory, terminal options and mode flags.

The class is a lazily created singleton. Its private fields sit behind plain get/set properties and start at the CLR defaults: strings null, ints 0, decimals 0, bools false. The header comment already says values "stay visible everywhere until they are overwritten". That holds for the whole life of the process. Nothing on the class puts any field back to its default, and the private constructor runs only once. Every transaction therefore inherits whatever the previous one left behind.

That matters most for the values that describe one payment. BillNo, Approvalno, Settleno, HenpinBill, the three _Moto references to an original transaction, Response and ResponseData, the card data (AccountNumber, CardCompanyID, BrandName, CompCode, Brand3), the amounts and the error fields all belong to a single transaction. Suppose a sale ends with Kingaku at 1500 and BillNo at "000123", and the next refund path sets Kingaku but never touches BillNo. That refund still reads "000123". Today the only defence is for every caller to null out each field by hand, and nothing on the class tells them which fields count as per-transaction.

I want one method on the singleton that resets exactly those fields. I could replace the instance instead, for example by setting the static field back to null. But that would also drop Server, Database, Username, Password, Port, ConnString and CDir. The program sets CDir once at start-up from the current directory and uses it to open the log file, so losing it mid-run would break later log paths. Keeping the instance and clearing chosen fields leaves those settings alone, and it keeps the "one shared object" contract that the comments describe.

The choice of fields is deliberately conservative. I clear the date and time strings (YYMMDD, YYMMDD2, HHSSMM, YYMMDDHHSS, SPM), the transaction identifiers, the response and card data, and every amount: Kingaku, both NoPayKingaku backings, KKingaku, ParaAmount, WkParaAmount and CreAmount. I also clear Errmsg and Errcode. I leave alone anything that reads like configuration or an ongoing mode. That covers the connection settings, Id, Bcode, Bname, SettleKubun and its variants, BillPrin, the chiba flags, SecondDisplayUse, IniSDRcvPort, Mode, SeisanMode, ZandakaMode and the *Work flags. I also leave the codes whose meaning I cannot pin down from this class, such as Knd, PayMode, the DataN fields, Sts, Cond and Kindname. Their setters probably rely on them surviving across steps of one flow, so resetting them is a decision for a later, informed change.

One detail needs care. The public field noPayKingaku and the private nopaykingaku behind the NoPayKingaku property are two separate decimals. Some code probably still writes the public field directly, so the reset has to zero both, or a stale cashless amount survives through whichever one a caller happens to use. The comment on the public field should say so.

The comments need small updates to stay true. The header should say that values persist until overwritten or cleared by the new method. The note about initial defaults should say which fields the reset returns to those defaults. The rest of the comments stay accurate. Setting one property still never changes another, and the reset is an explicit call, not a side effect of any setter.

Nothing existing changes behaviour. Instance, every property name and every default stay as they are. A caller that never calls the reset sees exactly what it sees today. In the example, a sale with Kingaku 1500 and BillNo "000123" reads back 1500 and "000123" today at the start of the next transaction. After the reset it reads 0 and null, while Server and CDir still hold their earlier values. ParaAmount "1500" becomes null, and the decimal amounts become 0 rather than a sentinel, matching the start-up state.

A test should set every field in the reset list plus a sample of the kept ones: CDir, Server, ConnString, ChibaUse, BillPrin and PayMode. It should call the method and check that the listed fields equal their defaults and the kept ones are untouched. The public noPayKingaku field and NoPayKingaku should both read 0 afterwards. Because the object is a process-wide singleton, such a test should also restore or clear the values it sets, so other tests do not pick them up.

@@ -5,7 +5,8 @@
  * behind a plain property, so nothing here checks, converts or links values; setting one property
  * never changes another. The only way to reach the object is the static Instance property, which
  * creates it on first use and returns the same object from then on, so values set in one place
- * stay visible everywhere until they are overwritten.
+ * stay visible everywhere until they are overwritten or cleared by ClearTransaction, which resets
+ * only the per-transaction values and keeps settings such as the database connection.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Until set, every string field is null, every int is 0, every decimal is 0 and every bool
-        /// is false.
+        /// is false. ClearTransaction puts the per-transaction fields back to these values.
         /// </summary>
         private string cDir; //カレントディレクトリ
         private string yymmdd; //年月日
@@ -79,7 +80,7 @@
         private decimal kingaku; //金額
         /// <summary>
         /// This public field is separate from the private nopaykingaku behind the NoPayKingaku
-        /// property, so writing one leaves the other unchanged.
+        /// property, so writing one leaves the other unchanged. ClearTransaction zeroes both.
         /// </summary>
         public decimal noPayKingaku; //コードレス決済金額
         private string data6;
@@ -157,6 +158,46 @@
         }
 
         /// <summary>
+        /// Returns the values that belong to a single transaction to their start-up defaults.
+        /// Connection settings, the current directory, terminal options and mode flags are kept.
+        /// </summary>
+        public void ClearTransaction() {
+            // 日時
+            yymmdd = null;
+            yymmdd2 = null;
+            hhssmm = null;
+            yymmddhhss = null;
+            sPM = null;
+            // 伝票・承認
+            billNo = null;
+            billNo_Moto = null;
+            syonin_Moto = null;
+            torihiki_Moto = null;
+            henpinBill = null;
+            settleno = null;
+            approvalno = null;
+            // 応答・カード情報
+            response = null;
+            responseData = null;
+            accountNumber = null;
+            cardCompanyID = null;
+            brandName = null;
+            compCode = null;
+            brand3 = null;
+            // 金額
+            kingaku = 0;
+            noPayKingaku = 0;
+            nopaykingaku = 0;
+            kKingaku = null;
+            paraAmount = null;
+            wkparaAmount = null;
+            creAmount = null;
+            // エラー
+            errmsg = null;
+            errcode = null;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so items added or removed through it are seen by every
         /// other user of the singleton.
         /// </summary>
